When a process is kept off the V2 pipeline because of manual intervention, the reported reason is the same fixed sentence however many such actions exist. Extend that reason to state how many of the process's resolved actions are manual interventions, so readers can judge what is blocking. Which tasks are blocked must not change.

The rule asks a yes/no question of the resolved actions: Any stops at the first one whose ActionType matches, and only that boolean survives. By the time the incompatibility reason is built, nothing is left to say about the process, so the text is a constant sentence. Someone reading it cannot tell a process with one approval gate from one built mostly out of them, although the rule has the whole action array in hand.

I want to count the matches instead, and derive the existing boolean from the count being above zero. That gives the same answer as Any for every array, so the condition guarding the toggle read starts from the same value as today. The total comes from the array's length. Reporting step names would be friendlier, but this rule relies only on ActionType, and a count needs nothing more. I also prefer one reason carrying the numbers to one reason per action, because it is a single toggle that blocks them all. The existing sentence stays as the start of the text, and the figures follow in brackets, worded so that singular and plural need no separate handling.

Take five resolved actions, two of them manual interventions, with the toggle off. Today the reason reads "Manual intervention step is not enabled for selection in the V2 pipeline". Afterwards it ends with "(manual intervention actions: 2 of 5)". A process with no actions gives a count of 0, so the flag is false, just as Any gives false on an empty array.

The visible difference is the reason text, so anything comparing it exactly needs adjusting, and whether reasons are grouped by their text somewhere still has to be checked. KnownAndIgnoredVariables reads only the rule's variable list, which this leaves alone. Tests should pin the 2 of 5 case, a lone manual action giving 1 of 1, and no incompatibility when none match. The header comment should mention the count too.

@@ -2,7 +2,8 @@
  * Marks a server task as incompatible with the V2 pipeline when its process contains a manual
  * intervention action and the feature toggle for selecting such steps is off. The process is
  * fetched from the shared data provider. The toggle is read only after a manual intervention
- * action has been found.
+ * action has been found. The reported reason states how many of the resolved actions are manual
+ * interventions, next to the total number of resolved actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,10 @@
             // intervention step.
             var actions = process?.GetAllResolvedActions().ToArray() ?? [];
             // Matching is by action type only, and a single matching action anywhere among the
-            // resolved actions is enough.
-            var hasManualInterventionStep = actions.Any(x => x.ActionType == SpecialVariables.Action.Manual.ActionTypeName);
+            // resolved actions is enough. All matches are counted so that the reason can report
+            // how much of the process is affected.
+            var manualInterventionActionCount = actions.Count(x => x.ActionType == SpecialVariables.Action.Manual.ActionTypeName);
+            var hasManualInterventionStep = manualInterventionActionCount > 0;
             if (hasManualInterventionStep)
             {
                 var enableEepsSelectionForManualInterventionStepFeatureToggleEnabled =
@@ -58,7 +61,8 @@
             if (hasManualInterventionStep)
             {
                 return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
-                    IncompatibilityReason.Create($"Manual intervention step is not enabled for selection in the V2 pipeline"));
+                    // One reason covers every matching action, since the same toggle blocks them all.
+                    IncompatibilityReason.Create($"Manual intervention step is not enabled for selection in the V2 pipeline (manual intervention actions: {manualInterventionActionCount} of {actions.Length})"));
             }
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
